Opening save slot 0 can hang or crash instead of failing cleanly. If the file cannot be read because access is denied, the error escapes the open routine. If the slot can be created but still not opened, the open loop retries forever. A failed first write can also leave the new file locked. Opening the slot should give up after one create-and-retry and report failure the usual way.

openSavedata_0 loops without a bound. Each pass calls openSavedataInput(0) and swallows an IOException. If the stream is null, it calls createSavedata_0 and returns null only when that returns 0. So when creation succeeds but the open keeps failing, nothing ever leaves the loop. openSavedataInput also turns only System.IO.IOException into the IOException that the loop catches. File.OpenRead reports denied access as UnauthorizedAccessException, which is not an IOException in .NET. That exception therefore leaves openSavedataInput untouched, is not caught by the loop, and reaches the caller of openSavedata_0.

There is a third problem, in createSavedata_0. If writeByte throws after openSavedataOutput has created the file, dos.close() is skipped and the handle stays open. The exception is caught and 0 is returned, so that case does stop. But a write failure on one pass, after a successful earlier pass, is not the only risk. A stream left open by File.Create is not shared for reading, so any later OpenRead of the slot in the same run probably fails with an IOException. Closing the stream on the failure path removes that lock.

I considered only adding UnauthorizedAccessException to the catch in openSavedata_0. But openSavedataInput already exists to map platform errors onto the IOException its caller expects. Mapping the new case there keeps that contract in one place. The loop becomes a fixed pair of attempts: open, and if that fails, create once and open again. When the second open also fails, the method returns null. That is the same failure value it already returns when creation fails, so the caller in the save-data code needs no new handling. It probably checks for null already.

Edge cases follow. A normal existing file opens on the first attempt and returns at once, as it does today. A missing file is created and opened on the second attempt, also as today. If the file exists but access is denied, the old code throws UnauthorizedAccessException out of openSavedata_0. The new code catches it as IOException and calls createSavedata_0. File.Create on the same file most likely fails too, so 0 and then null come back. If creation succeeds but the new file still cannot be read, the old code spins forever and the new code returns null after the second attempt. In createSavedata_0, a successful write sets dos to null after closing, so the cleanup close is skipped. A failed write closes the open stream and ignores any error from that close. The return values 1 and 0 stay as they are.

A test should pin three outcomes. A missing slot file yields a readable stream holding one zero byte. A slot that can be created but not read returns null instead of hanging. A read-denied slot returns null instead of throwing. The comment about which exceptions openSavedataInput rethrows also needs to name the access-denied case.

@@ -705,24 +705,31 @@
 	        dos=openSavedataOutput(0);
 	        dos.writeByte(0);
 	        dos.close();
+	        dos=null;
 			byRes=1;
 		} catch (Exception) {
 			byRes=0;
 		}
+		// A stream left open by a failed write is closed so the new file is not kept locked
+		// against the following open.
+		if (dos!=null) {
+			try {dos.close();} catch (Exception) {;}
+		}
 		return byRes;
     }
     public DataInputStream openSavedata_0() {
 		DataInputStream dis=null;
 		
-		for (;;) {
-			try {dis=openSavedataInput(0);} catch (IOException) {;}
-			// A missing file is created and the loop opens it again; null is returned only when
-			// creation fails.
-			if (dis==null && createSavedata_0()==0) {
+		// A missing or unreadable file is created once and opened again. null is returned when
+		// creation fails or the second open fails too, instead of retrying forever.
+		for (int attempt=0;attempt<2;++attempt) {
+			try {dis=openSavedataInput(0);} catch (IOException) {dis=null;}
+			if (dis!=null) return dis;
+			if (attempt==0 && createSavedata_0()==0) {
 				return null;
 			}
-			if (dis!=null) return dis;
-		}
+		}
+		return null;
     }
     public void loadGameProcess() {
         //初期化の呼び出し
@@ -958,10 +965,12 @@
 	public DataInputStream openSavedataInput(int n)
 	{
 		try {
-			// A System.IO.IOException, a missing file included, is rethrown as the IOException
-			// type that openSavedata_0 catches.
+			// A System.IO.IOException, a missing file included, and a denied access are rethrown
+			// as the IOException type that openSavedata_0 catches.
 			return new DataInputStream(new InputStream(System.IO.File.OpenRead(getSavedataPath(n))));
 		} catch (System.IO.IOException) {
+			throw new IOException();
+		} catch (UnauthorizedAccessException) {
 			throw new IOException();
 		}
 	}
